Once a user has cropped a picture for the brick they are composing, the crop cannot be adjusted. The uncropped picture is forgotten, so a slightly wrong framing means picking the same file again from scratch. While a draft is open, it should be possible to reopen the crop step on the full picture last used, and to ask beforehand whether that is possible. Cancelling must leave the current image alone. Pictures from the in-app gallery are never cropped, so they offer no such adjustment, and nothing may carry over once the draft ends.

When a crop succeeds, CropAvatar builds a sprite from croppedImage, puts it on the draft as PingImage and hands it to OnChoosePingImage. The image parameter it was given, the full picture, is not stored anywhere in that success branch. After the callback the draft knows only the piece that was cut out. The one public route back to a crop is ChoosePingImage, which starts the choice over.

Take a picture of 1000 by 800 pixels from which the user cuts 800 by 400. Under the present lines PingImage holds an 800 by 400 sprite and the other pixels are out of reach, so moving the frame slightly upward means going through the file panel again. With the new lines PingImage holds the same 800 by 400 sprite, while PingImageSource still refers to the 1000 by 800 texture. RecropPingImage opens the crop on that texture, and the whole picture is available again.

The tempting shortcut is to pass the texture of the current PingImage back into CropAvatar, which needs no new state. It gives the wrong behaviour: in the example the second crop could only choose inside 800 by 400, so the frame could shrink but never move outward, and each round would lose more. Remembering the path is no better, because a path has to be loaded again and the file may have moved by then. Keeping a reference to the texture that was cropped is the simplest thing that gives the user the full picture.

The risk in holding a second value is that it drifts away from the first. If someone crops a file and then takes a gallery picture, a source left over from the file would make a later adjustment open the wrong picture. The gallery branch and the crop branch today repeat the same three steps: create the sprite, store it, invoke the callback. I move those steps into ApplyPingImage, which takes the picture and its source and sets both together. The gallery passes null and the crop passes image. The sprite still covers the full rectangle of its texture with Vector2.zero as pivot in both cases.

The order inside that method matters. PingImageSource is assigned after the draft's image, so if the draft is already gone the assignment to PingImage fails first, as it does today, and no source is left behind for the next draft. It is also assigned before the callback runs, so a view that reads CanRecropPingImage from inside its callback, to show or hide an adjust button, gets the answer for the picture it has just received.

Cancelling needs no extra handling. Within CropAvatar, ApplyPingImage runs only inside the if (result) branch, so a cancelled adjustment changes neither the image nor the source, and the user can try again. The same holds when a user picks a different file and then cancels its crop: the source stays the one that belongs to the image still on the draft, which is why I record it on success and not when the crop opens. Repeated adjustments do not degrade either, since each one passes the same uncropped texture in and stores it again.

RecropPingImage takes an optional callback and installs it the way ChoosePingImage does, so the latest caller receives the sprite. The comment on OnChoosePingImage says only ChoosePingImage replaces it, so that has to mention both. When there is nothing to adjust, the method returns before touching the callback; otherwise a stray call could take the result away from a choice still in progress. Callers that want to know in advance have the property.

EndSendPing sets SendPing to null, and the source has to go with it, before OnCompleted is raised. Without that, a fresh draft with no image would claim to have something to adjust and would open a picture from the previous brick. I only drop the reference and do not destroy the texture, because it may be a shared asset that this class does not own. The cost is that one full-size texture stays referenced for as long as its crop is on the draft, which seems fair for the feature.

Existing callers keep what they have. SendBrickController calls ChoosePingImage and EndSendPing with the same arguments as before, and neither signature changes. The controller probably needs a matching pass-through before a view can offer the adjustment, which is separate work. It also still has to be checked that the cropper leaves the texture it is given alive after it closes, since the second crop depends on that.

A test should pin down the transitions. After a successful crop CanRecropPingImage is true, and adjusting hands the cropper the original texture and not the cut piece. A gallery picture chosen afterwards turns it false, and so does EndSendPing. A cancelled adjustment keeps the same PingImage and leaves the property true. A call with no source opens nothing and leaves an earlier callback in place.

@@ -39,10 +39,24 @@
         private Brick SendBrickData;
         
         /// <summary>
-        /// Replaced on every ChoosePingImage call, so only the latest caller receives the chosen
-        /// sprite.
+        /// Replaced on every ChoosePingImage call and every RecropPingImage call that opens the
+        /// cropper, so only the latest caller receives the chosen sprite.
         /// </summary>
         public System.Action<Sprite> OnChoosePingImage;
+
+        /// <summary>
+        /// The uncropped picture the draft's image was cut from; null while there is no image, and
+        /// for a gallery image, which is never cropped.
+        /// </summary>
+        private Texture2D PingImageSource;
+
+        /// <summary>
+        /// True while the draft's image was cropped from a picture that RecropPingImage can reopen.
+        /// </summary>
+        public bool CanRecropPingImage
+        {
+            get { return this.PingImageSource != null; }
+        }
 
         #region Default Functions
 
@@ -235,6 +249,8 @@
         public void EndSendPing()
         {
             this.SendPing = null;
+            // Only the reference is dropped: the texture may be a shared asset.
+            this.PingImageSource = null;
             this.OnCompleted?.Invoke();
         }
 
@@ -271,6 +287,22 @@
         }
 
         /// <summary>
+        /// Reopens the crop step on the full picture behind the draft's image, so the framing can be
+        /// changed without picking the file again. Does nothing, and keeps the earlier callback,
+        /// when CanRecropPingImage is false.
+        /// </summary>
+        public void RecropPingImage(Action<Sprite> OnChoosePingImage = null)
+        {
+            if (!this.CanRecropPingImage)
+            {
+                return;
+            }
+
+            this.OnChoosePingImage = OnChoosePingImage;
+            this.CropAvatar(this.PingImageSource);
+        }
+
+        /// <summary>
         /// Front camera, image at most 1024 pixels; a null path means the user cancelled and is
         /// ignored.
         /// </summary>
@@ -302,10 +334,22 @@
             // the crop step.
             this.GalleryModel.OpenGallery((image) =>
             {
-                var returnImage = Sprite.Create(image, new Rect(0, 0, image.width, image.height),Vector2.zero);
-                this.SendPing.PingImage = returnImage;
-                this.OnChoosePingImage?.Invoke(returnImage);
+                this.ApplyPingImage(image, null);
             });
+        }
+
+        /// <summary>
+        /// Puts the picture on the draft and hands it to the waiting callback. The source is the
+        /// uncropped picture it was cut from, or null if it was not cropped; both are set together
+        /// so that a re-crop never opens an older picture.
+        /// </summary>
+        private void ApplyPingImage(Texture2D image, Texture2D source)
+        {
+            var returnImage = Sprite.Create(image, new Rect(0, 0, image.width, image.height), Vector2.zero);
+            this.SendPing.PingImage = returnImage;
+            // Set before the callback, which may read CanRecropPingImage.
+            this.PingImageSource = source;
+            this.OnChoosePingImage?.Invoke(returnImage);
         }
 
         /// <summary>
@@ -324,7 +368,7 @@
         /// <summary>
         /// Minimum and maximum aspect ratio are both 2, fixing the selection at twice as wide as
         /// tall. markTextureNonReadable stays false so the cropped texture can still be encoded to
-        /// JPEG in SendBrick. A cancelled crop leaves the draft's image as it was.
+        /// JPEG in SendBrick. A cancelled crop leaves the draft's image and its source as they were.
         /// </summary>
         private void CropAvatar(Texture2D image)
         {
@@ -334,9 +378,7 @@
                 Debug.Log("RESULTS = " + result.ToString());
                 if (result)
                 {
-                    var returnImage = Sprite.Create(croppedImage, new Rect(0, 0, croppedImage.width, croppedImage.height),Vector2.zero);
-                    this.SendPing.PingImage = returnImage;
-                    this.OnChoosePingImage?.Invoke(returnImage);
+                    this.ApplyPingImage(croppedImage, image);
                 }
             }, new ImageCropper.Settings()
             {
